The file session store never gets rid of a session file that was cut short or corrupted. The periodic sweep quietly keeps it, and a request for that session fails with a read error each time instead of being treated as having no stored session. Administrators need an optional init parameter, `damaged_file_timeout`, in seconds: once a damaged file has gone unmodified for longer than that, the sweep deletes it, and a lookup deletes it and reports no session. Without the parameter, or with a negative value, everything stays as it is today. Failures that do not mean damage must never cost a file.

The sweep reads the start of each session file and sets `remove` only when the stored timeout has run out. If the read raises `IOException`, the catch block is empty, so `remove` stays false and the file survives. That is a sensible default for a passing fault, but a file that ends too early will end too early on every later sweep as well. Nothing in this path ever lets go of it.

The lookup side has the opposite trouble. `getSession` hands the `.ser` file to `_getSession` and lets whatever that raises go straight through. A missing file gives null, which callers already have to cope with, while a truncated one gives an exception. A browser that keeps sending the same session id would therefore hit the same failure on each request, until somebody removes the file by hand.

I want both paths to share one rule for when a file may be thrown away, so the decision goes into a single private method, `isDiscardable`, that takes the file and the exception. The sweep assigns its answer to `remove`, and the lookup uses it to choose between deleting and rethrowing. If each path had its own test, they could drift apart, and a file refused by one would be deleted by the other.

The rule has to be narrow about what counts as damage. `EOFException` means the data stops before the expected fields, and `StreamCorruptedException` means the bytes are not a valid object stream. Any other `IOException` may come from a locked file, a denied read or a class that has changed since the file was written, and those can come right again. Deleting on every `IOException` would be shorter, but it would turn a temporary fault into lost sessions.

A plain yes or no switch is tempting, since other parameters here use "y", but it is not enough. The mutex taken for an id is an object inside this process, while the master and distributed settings suggest that several servers may probably share a directory. A file that another server is halfway through writing looks exactly like a truncated one. Requiring the file to have been left alone for a while separates the two cases, so the parameter is a length of time rather than a flag.

The age comes from `File.lastModified`, compared strictly with the clock. Say the setting works out to 600000 clock units and a truncated file was last modified at 1000000. At clock 1600000 the comparison is false and the file is kept; at 1600001 it is true and the file goes. Under the present lines the sweep keeps that file at both moments, and the lookup throws at both.

Take the same file through a lookup in more detail. Today `_getSession` raises `EOFException` and `getSession` passes it on. With the setting at 600000 and the clock at 1700000, the exception is caught, the file is deleted and `session` is still null, so the caller gets the same answer as for an id that has no file. At clock 1200000 the file is too young, the bare `throw` sends the exception on, and the caller sees what it sees now.

The default needs care, because zero is a meaningful value: it allows a damaged file to be discarded as soon as the clock passes its modification time. An uninitialised long field would be zero and would silently turn the feature on before `init` runs. I therefore set it to -1 in the constructor, and `init` overwrites it only when the parameter is present. Testing for a value below zero, rather than for exactly -1, also makes "-1" in a configuration behave as off after it has been multiplied by `Constants.SECOND`.

Parsing follows `save_interval` right above it: the first element of the string array goes through `Long.parseLong` and is multiplied by the same constant. Text that is not a number makes `init` fail, just as it does for the save interval. I prefer that to ignoring the value, because an administrator who mistypes a setting that deletes files should find out at startup.

Order matters around the open stream. In the sweep the catch block only decides; the finally block closes the input, and the existing step after it deletes the file. In the lookup the deletion sits in `getSession`, after `_getSession` has returned control by throwing, and that method should already have closed its stream by then. Deleting from inside the read would risk failing on Windows, where an open file usually cannot be removed. Both deletions stay inside the per-id mutex, so a save of the same session in this process cannot slip in between.

There is a limit I accept. The sweep reads only a few leading fields, so a file cut off after them still looks healthy there and goes only when it expires. A lookup reads further, finds the damage and discards the file under the same rule. Making the sweep read whole sessions would catch more, but it would make every pass over the directory much heavier, and it is not needed to stop the repeated failures. The comment in the sweep's finally block says an unreadable file is always kept, so it has to be reworded, as does the one above the lookup.

Tests should pin down the default first: with no parameter, a truncated file survives the sweep and a lookup for it throws. With the parameter set, an old truncated file and an old file of junk bytes should each vanish under the sweep, and each give null from a lookup with the file gone afterwards. A freshly written truncated file should survive both. Finally, a healthy session file older than the limit must still load, since age alone is never a reason to discard.

@@ -7,8 +7,9 @@
  * reads the file back and puts it into that table again. Each file or table operation for one
  * session id runs inside a mutex taken from the shared LockTable with that id and released in a
  * finally block. The settings that the other methods read (directory, persistence, save interval,
- * master and distributed mode) come from init. InvokerServlet shares ServletManager's instance and
- * unavailable tables and locks the instance table while it looks up and loads a servlet.
+ * damaged file timeout, master and distributed mode) come from init. InvokerServlet shares
+ * ServletManager's instance and unavailable tables and locks the instance table while it looks up
+ * and loads a servlet.
  */
 namespace velmeren.fenvozo
 {
@@ -44,6 +45,12 @@
         /// </summary>
         private long save_interval;
         /// <summary>
+        /// How many clock units a damaged session file must have gone unmodified before the sweep
+        /// or getSession may delete it. Negative, the default, means damaged files are never
+        /// deleted for being damaged.
+        /// </summary>
+        private long damaged_file_timeout;
+        /// <summary>
         /// Per-session-id mutexes shared by every method here that touches a session file or a
         /// context's session entry.
         /// </summary>
@@ -187,13 +194,15 @@
                                     if (inactive_interval != -1L && System.currentTimeMillis() > last_read + inactive_interval)
                                         remove = true;
                                 }
-                                catch (IOException)
+                                catch (IOException e)
                                 {
+                                    // An unreadable file is kept, unless it is damaged and has
+                                    // outlived damaged_file_timeout.
+                                    remove = this.isDiscardable(file, e);
                                 }
                                 finally
                                 {
-                                    // An unreadable or truncated file raises IOException, which is
-                                    // swallowed, so remove stays false and the file is kept. Other
+                                    // An IOException never leaves the sweep of this file. Other
                                     // exceptions, such as a failed class lookup in readObject,
                                     // still propagate after this close.
                                     input.close();
@@ -266,9 +275,21 @@
                     {
                         File basedir = this.getFileStore(_context);
                         File session_file = new File(basedir, "" + _session_id + ".ser");
-                        // Yields null when no file exists. Otherwise the session is rebuilt from
-                        // the file and put back into the context's session table.
-                        session = this._getSession(_context, session_file);
+                        try
+                        {
+                            // Yields null when no file exists. Otherwise the session is rebuilt
+                            // from the file and put back into the context's session table.
+                            session = this._getSession(_context, session_file);
+                        }
+                        catch (IOException e)
+                        {
+                            // A damaged file past damaged_file_timeout is deleted and counts as no
+                            // stored session, so session stays null. Any other failure still
+                            // reaches the caller.
+                            if (!this.isDiscardable(session_file, e))
+                                throw;
+                            session_file.delete();
+                        }
                     }
                 }
                 finally
@@ -494,6 +515,11 @@
             // and is then compared against currentTimeMillis differences. "0" turns on immediate
             // saving. Non-numeric text makes Long.parseLong throw, and init fails.
             this.save_interval = (value == null ? Constants.DEFAULT_SESSION_SAVE_INTERVAL : Long.parseLong(((string[])value)[0])) * Constants.SECOND;
+            value = _parameters.get("damaged_file_timeout");
+            // Given in seconds, like save_interval. Without the parameter the constructor's
+            // default stays, and any negative value also keeps damaged files.
+            if (value != null)
+                this.damaged_file_timeout = Long.parseLong(((string[])value)[0]) * Constants.SECOND;
             value = _parameters.get("distributed");
             // Both default to false; only "y", with case ignored, turns them on.
             this.distributed = value != null && StringImpl.equalsIgnoreCase(((string[])value)[0], "y");
@@ -574,6 +600,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a session file may be deleted after reading it failed with _cause. The
+        /// sweep and getSession both ask here, so they agree on which files are given up.
+        /// </summary>
+        [JavaFlags(18)]
+        private bool isDiscardable(File _file, IOException _cause)
+        {
+            if (this.damaged_file_timeout < 0L)
+                return false;
+            // Only data that ends too early or is no valid object stream counts as damage. Other
+            // failures, such as a denied read, may pass, so the file is kept.
+            if (!(_cause is EOFException || _cause is StreamCorruptedException))
+                return false;
+            // The mutexes do not reach other processes, and a file that another server is still
+            // writing looks truncated, so a recently modified file is left alone.
+            return System.currentTimeMillis() > _file.lastModified() + this.damaged_file_timeout;
+        }
+
         static FileSessionStore()
         {
             FILE_EXT_LENGTH = StringImpl.length(Constants.FILE_SESSION_STORE_FILE_EXTENSION);
@@ -585,6 +629,8 @@
             // store for its whole life.
             this.persistent = true;
             this.locks = new LockTable();
+            // Zero would allow deletion at once, so the default must be negative.
+            this.damaged_file_timeout = -1L;
             this.checking = false;
         }
     }
